An event binding treats blank text inconsistently. A null assembly name reads back as null, but an empty or whitespace-only one reads back as an empty string, so code that tests for null to supply a default assembly never does. The same happens to the event identifier and the action when they are set. The three-argument constructor drops a binding with an empty event or action, yet stores one made only of spaces. Blank text should count as missing everywhere: it reads back as null, and the constructor stores nothing when the event or action is blank. Real values are still trimmed.

The class means to have two states for each of its three values: a trimmed piece of text, or null for nothing. The present lines allow a third. Each setter checks only for null and otherwise stores the result of Trim, so a value of two spaces becomes an empty string, and an empty string stays one. Anyone reading the property then has to know that null and empty both mean that nothing was given.

That matters because callers do test for null. The configuration code fills a WSEvent from attribute values, goes on only if EventId is not null, and assigns a default when AssemblyName is null. With an attribute that is present but blank, AssemblyName comes back as an empty string, the null test fails and the default is never supplied. A blank EventId likewise passes the null test, and is only caught later because, as the comment beside the setter says, WSEvents.Add ignores an empty one.

The constructor has a related hole. It calls IsNullOrEmpty on the raw arguments and trims afterwards, so the check and the stored value disagree. With EventId as two spaces, OnAction as "Run" and AssemblyName as "Lib", the check passes, and the object ends up with an empty EventId next to "Run" and "Lib". That is exactly the half-filled binding that the early return is there to prevent. With an empty EventId instead of the two spaces, all three fields stay null. Under the new lines both calls give the same result: the cleaned EventId is null, the constructor returns, and all three fields stay null.

I want one rule in one place, so I put it in a private static helper, Normalize, which returns null for null, trims anything else, and returns null if nothing is left. The constructor and all three setters go through it. The constructor cleans the event and the action into locals first and tests those, so what is checked is also what is stored. For the assembly name, setting two spaces gives an empty string today and null afterwards, while " Lib " gives "Lib" both before and after.

I could instead leave this class alone and have callers test for empty as well as null. That spreads the rule over every reader, and the next one would probably miss it again. Converting in the getters would hide the problem while leaving the odd value in the fields. Throwing on blank input is wrong too: the constructor quietly stores nothing for an incomplete binding, and a blank assembly name is legitimate, since that value is optional. I also prefer trimming and then looking at the length over string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target, and the trimmed text is needed anyway.

The visible difference is narrow but real. Code that sets one of the properties to an empty string and reads it back now gets null. A caller that compares with an empty string, or calls a member on the result without a null check, would notice. Null is already a possible value for all three properties, so readers should be coping with it, but I still have to check uses of OnAction and AssemblyName for such comparisons. Setting EventId or OnAction to a blank still does not throw; it clears that one value and leaves the others alone. Only the constructor treats event and action as a pair.

Two comments stop being accurate and have to move with the code. The file header speaks only of null being kept as null, and the note on the EventId setter says that it trims without rejecting an empty value. Both should state the new rule, and the remark about WSEvents.Add stays useful because a cleared EventId is still something it ignores.

Tests should pin down each setter with null, an empty string, spaces, a tab and " Lib ", expecting null for the first four and "Lib" for the last. For the constructor, a blank event with a good action, and the reverse, should leave all three properties null, including a supplied assembly name. A good event and action with a blank assembly name should keep the first two, trimmed, and give null for the third.

@@ -1,6 +1,7 @@
 /*
  * Holds one event binding: an event identifier, the action to run and an optional assembly name,
- * each trimmed on the way in, with null kept as null.
+ * each trimmed on the way in. A value that is null, empty or only whitespace counts as missing
+ * and is kept as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,40 +34,57 @@
         //===================================================================
         public WSEvent(string EventId, string OnAction, string AssemblyName)
         {
-            // If either EventId or OnAction is null or empty, nothing is stored, so all three
-            // fields stay null, AssemblyName included.
-            if (string.IsNullOrEmpty(EventId) || string.IsNullOrEmpty(OnAction))
+            string eventId = Normalize(EventId);
+            string onAction = Normalize(OnAction);
+            // A binding needs both an event and an action. If either is missing or blank,
+            // nothing is stored, so all three fields stay null, AssemblyName included.
+            if (eventId == null || onAction == null)
             {
                 return;
             }
-            m_eventId = EventId.Trim();
-            m_onAction = OnAction.Trim();
-            // AssemblyName may be null; only a non-null value is trimmed, e.g. " Lib " becomes
-            // "Lib".
-            m_assemblyName = (AssemblyName==null)? AssemblyName : AssemblyName.Trim();
+            m_eventId = eventId;
+            m_onAction = onAction;
+            // AssemblyName is optional: " Lib " becomes "Lib", a blank name becomes null.
+            m_assemblyName = Normalize(AssemblyName);
         }
 
         //===================================================================
         public string EventId
         {
             get { return m_eventId;}
-            // The setter trims but does not reject an empty value; WSEvents.Add ignores events
-            // whose EventId is null or empty.
-            set { m_eventId=(value==null)? value:value.Trim(); }
+            // A blank value does not throw, it clears the identifier; WSEvents.Add ignores
+            // events whose EventId is null or empty.
+            set { m_eventId=Normalize(value); }
         }
 
         //===================================================================
         public string OnAction
         {
             get { return m_onAction;}
-            set { m_onAction=(value==null)? value:value.Trim(); }
+            // A blank value clears the action.
+            set { m_onAction=Normalize(value); }
         }
 
         //===================================================================
         public string AssemblyName
         {
             get{ return m_assemblyName;}
-            set{ m_assemblyName=(value==null)? value:value.Trim();}
+            // A blank value clears the name, so a caller that tests for null can supply a
+            // default assembly.
+            set{ m_assemblyName=Normalize(value);}
+        }
+
+        //===================================================================
+        // The one rule for all three values: text is trimmed, and text with nothing left after
+        // trimming counts as missing, e.g. " Lib " gives "Lib" while "" and "  " give null.
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
         }
     }
 }
